Deleting a category only flags it, yet the category service offers no way to bring it back. A caller has to clear the flags by hand, and the category then returns with its old position, which another category may have taken since, or under a parent that is still deleted. We want a supported way to restore one or several deleted categories, placing them like newly inserted ones and bringing back a deleted parent too, plus a way to list a type's deleted categories, subcategories included. Transactions and amounts stay untouched, and existing calls behave as before.

Delete is a soft delete. It sets DeletedWithTransactions from its argument, sets Deleted to true and saves through Update, so the record survives and GetAll(true) still returns it. The service therefore keeps everything needed to undo a deletion, but has no operation that does so. The only route is to clear the flags on the object and call Update, which leaves every caller to work out what a correct return to the live set means.

Clearing the flags is not enough, because of Order. Inserting takes Order from a count of the existing non-deleted categories of the same kind, so a deleted category stops holding its place. Take three live top-level expense categories with orders 0, 1 and 2. Someone deletes the one at 2 and inserts another: the count is 2, so the newcomer also gets 2. If the deleted one now has its flags cleared and goes through Update, it comes back with its stored Order of 2 and the two collide.

With the new method, the same sequence ends differently. Restore asks CalculateOrder for a position while the category is still stored as deleted, so it does not count itself. The live ones are 0, 1 and the newcomer at 2, the count is 3, and the restored category gets Order 3. I reuse the insertion rule on purpose, because a second notion of where a returning category belongs would drift from the first. It also inherits that rule's limits: it is a count and not a maximum, so gaps left by earlier deletions can still produce ties, exactly as they can for a new category.

The second trap is the parent. A subcategory points to its parent through ParentUid, and nothing in Update looks at that parent. Suppose a subcategory and its parent both have Deleted set to true. Clearing the flag on the child alone leaves a live child below a parent that the non-deleted list leaves out. Restore looks the parent up first and, if it is deleted, restores it before touching the child. The parent then has Deleted false and a fresh Order, and the child's own count is taken after that.

I considered refusing to restore a child of a deleted parent, but that only pushes the ordering problem back to the caller. The opposite cascade, restoring every subcategory along with its parent, I leave out. Delete flags only the category it is given, so the service has no record of which subcategories went with the parent and which were removed deliberately on their own. Bringing them all back would be a guess. If the parent lookup finds nothing, the child is still restored, since there is no parent record to repair.

Saving goes through Update rather than the variant that leaves Timestamp alone. A restore is a user-level change just as a deletion is, and Delete already refreshes Timestamp this way. Update also adds the Uid of a category with an empty ParentUid to updatedCategoryPool, so a restored top-level category is reported, and so is a parent restored on behalf of its child. The subcategory itself is stored without being reported, as for any other write here. Delete adds the Uid once more after Update; I see no reason to copy that.

A category that is not deleted must not be moved to a new position by accident. Restore therefore returns false at once when Deleted is false, without any write, and true when it has brought something back. DeletedWithTransactions is cleared together with Deleted, because the flag says nothing useful about a live category. A caller that wants to tell the user that transactions went with the category has to read it beforehand. Restore does not touch transactions at all, and I say so in its summary.

Amounts deserve a remark as well. RecalculateAmountsInPeriod works through GetAll(false), so its first loop does not visit a deleted category. After a restore, a one-time amount or the rescaled limit may belong to an earlier period until that method runs again. Restore has no transactions at hand from which to rebuild anything, so I leave Amount as it is and record the consequence in the comments. A caller that shows period amounts probably wants to trigger a recalculation afterwards.

For several categories I add an overload beside the single one, much as Update has one for a sequence. The order of processing matters here. If a child came before its parent and the caller held a separate instance of that parent, the lookup would restore the stored parent and the caller's stale instance would then be restored again with another Order. Sorting top-level categories first avoids that, and OrderBy keeps the given order within each half. It also reads the whole sequence before the first write.

Something has to feed a restore screen. Get with a type and withDeleted set to true mixes live and deleted categories, and its name gives no hint of that. GetDeleted takes a type and returns only those with Deleted set, subcategories included, because they can be restored in their own right. It is a filter over GetAll(true), so it needs nothing new from the repository.

On reach, the application registers CategoryService in its container as ICategoryService. I add only public members to the class, so that registration keeps compiling and existing calls resolve as they do now. Code that holds the interface will need matching members there before it can call these, which is a separate step. I also assume that the repository's single lookup returns deleted records; the parent handling depends on it, so that still has to be checked.

Tests should pin the Order example above, ending at 3, and both flags cleared with a fresh Timestamp. They should check that a live category yields false and no repository write, that a child with a deleted parent brings the parent back and reports only the parent's Uid, and that a batch listing the child first writes each category once. A category of a kind that CalculateOrder rejects should still throw, and should keep its Deleted flag, since the order is computed before the flags change.

@@ -3,7 +3,9 @@
  * writes that persist categories and report changes. After a write to a top-level category (empty
  * ParentUid), its Uid is added to the updated-category pool, while subcategory writes are stored
  * without being reported. Inserting sets the new category's Order from a count of existing
- * non-deleted categories of the same kind, which puts it at the end of that group. Update stamps
+ * non-deleted categories of the same kind, which puts it at the end of that group. Restore brings
+ * a soft-deleted category back, together with a deleted parent, and places it by the same count.
+ * GetDeleted lists the categories of one type that can be restored. Update stamps
  * Timestamp from the date-time service, but LocalUpdate and SetCategoriesFree write without
  * touching it. RecalculateAmountsInPeriod zeroes the amounts of one-time categories and rebuilds
  * them from one period's transactions.
@@ -73,6 +75,16 @@
         }
 
         /// <summary>
+        /// Returns the deleted categories of the given type, which are the ones Restore accepts.
+        /// </summary>
+        public List<Category> GetDeleted(CategoryType type)
+        {
+            // Unlike Get(type, true), this leaves out live categories and keeps subcategories,
+            // because a subcategory can be deleted and restored on its own.
+            return GetAll(true).Where(c => c.Deleted && c.CategoryType == type).ToList();
+        }
+
+        /// <summary>
         /// Returns all categories
         /// </summary>
         /// <returns>List of categories</returns>
@@ -105,13 +117,59 @@
         public void Delete(Category category, bool withTransactions)
         {
             // Deletion is a soft delete: the flags are saved through Update, which also refreshes
-            // Timestamp, and GetAll(true) still returns the category.
+            // Timestamp, and GetAll(true) still returns the category. Restore reverses this by
+            // clearing both flags and saving the same way.
             category.DeletedWithTransactions = withTransactions;
             category.Deleted = true;
             this.Update(category);
             if (string.IsNullOrEmpty(category.ParentUid))
             {
                 updatedCategoryPool.Add(category.Uid);
+            }
+        }
+
+        /// <summary>
+        /// Brings a deleted category back and places it where a newly inserted one would go.
+        /// A deleted parent is restored first. Transactions and Amount are not touched.
+        /// </summary>
+        /// <returns>False if the category is not deleted, in which case nothing is written</returns>
+        public bool Restore(Category category)
+        {
+            if (!category.Deleted)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(category.ParentUid))
+            {
+                // A live subcategory must not hang below a deleted parent. The parent goes first
+                // so that the count below already sees it as live.
+                var parent = Get(category.ParentUid);
+                if (parent != null && parent.Deleted)
+                {
+                    this.Restore(parent);
+                }
+            }
+
+            // The old Order may have been given to another category since the deletion. The
+            // category is still stored as deleted here, so the count does not include it.
+            category.Order = CalculateOrder(category);
+            category.DeletedWithTransactions = false;
+            category.Deleted = false;
+            this.Update(category);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every deleted category in the sequence and skips the others.
+        /// </summary>
+        public void Restore(IEnumerable<Category> categories)
+        {
+            // Top-level categories go first, so a parent in the sequence is not restored a second
+            // time after one of its subcategories has already brought it back.
+            foreach (var category in categories.OrderBy(c => !string.IsNullOrEmpty(c.ParentUid)))
+            {
+                this.Restore(category);
             }
         }
 
@@ -139,7 +197,9 @@
 
         public void RecalculateAmountsInPeriod(DurationOfPeriod periodDuration, IEnumerable<Transaction> periodTransactions)
         {
-            // Only non-deleted categories are recalculated, subcategories included.
+            // Only non-deleted categories are recalculated, subcategories included. A category
+            // that was deleted during an earlier run may therefore carry an outdated limit or
+            // one-time amount after Restore, until this runs again.
             var categories = this.GetAll(false);
 
             foreach (var category in categories)
@@ -235,7 +295,7 @@
                 return categories.Count(c => c.IsIncomeType);
             }
             // Any category that is not an account, expense or income type stops InsertCategory
-            // here, before the repository insert.
+            // or Restore here, before that category is written to the repository.
             throw new Exception("Can't calculate category order for this category type");
         }
 
